The scroll that runs when a character cell is clicked is fixed at half a second with DOTween's default easing. Designers cannot tune how the main scroll glides to a character, or make it jump there at once, without changing code. Make the scroll duration and easing adjustable per cell in the inspector, allow an instant jump, and keep today's feel as the default.

In ButtonAction the cell works out a normalized target for the main scrollable area's Value and then calls DOTween.To with a literal `.5f` duration and no ease. The tween therefore uses whatever DOTween's global default ease is. OnStart disables the area and OnComplete enables it again, and the early return at the top of the method uses that to stop tweens from stacking. The only way to change the timing or the curve is to edit that literal, and the same value then applies to every cell.

I'll add serialized fields next to the existing ones, grouped under a Header with tooltips. `_scrollDuration` defaults to `.5f`, `_useCustomScrollEase` defaults to false, and `_scrollEase` defaults to `Ease.OutQuad`. `Ease` is in DG.Tweening, which the file already imports. Prefabs saved before this change have no data for these fields, so Unity should give them the initializer values and existing cells should behave as they do now. I could always call SetEase with a default of OutQuad instead of adding the bool. That would quietly override a project that has changed DOTween's global default ease. The bool keeps the present behaviour exactly unless someone opts in, so I prefer it.

A duration of zero or less means an instant jump. In that case I set `_scrollableArea.Value = endValue` directly and return, with no tween. I don't want to pass zero to DOTween and still run the OnStart/OnComplete pair, which would toggle the area's enabled state for no reason. The early guard still works in the instant case, because the area is never disabled and there is nothing to stack. I'll keep the tween in a local variable so SetEase can be applied only when the bool is set. The tween does not start until DOTween next updates, so setting the ease after the OnStart/OnComplete chain is safe. The comment above the tween names the fixed 0.5 s, so I'll change it to refer to the configured duration.

As an example, take the figures from the existing comment: character x 15, area x 0, visible length 10, content length 50. The offset is 0.25. If Value is 0.1, endValue is 0.35. With the defaults, the cell still tweens from 0.1 to 0.35 over 0.5 s with the global default ease, and the area is disabled during the tween. If `_scrollDuration` is 0, Value becomes 0.35 immediately and the area stays enabled throughout. With duration 1 and a custom ease of Linear, the same target is reached over a second at constant speed.

A test should check that an item built with default fields still produces a 0.5 s tween. It should also check that a non-positive duration sets Value straight to the target and leaves `_scrollableArea.enabled` true. Nothing callers pass to Init changes, and the panel's item list needs no update.

@@ -29,6 +29,13 @@
         [SerializeField] private Transform _bgFail;
         [SerializeField] private Transform _iconPaid;
         [SerializeField] private Transform _iconAds;
+
+        [Header("Scroll")]
+        [Tooltip("Seconds the main scroll takes to reach the linked character. Zero or less jumps there at once.")]
+        [SerializeField] private float _scrollDuration = .5f;
+        [Tooltip("When set, the scroll tween uses the ease below instead of the DOTween default.")]
+        [SerializeField] private bool _useCustomScrollEase;
+        [SerializeField] private Ease _scrollEase = Ease.OutQuad;
 
         /// <summary>
         /// These hold the last Init arguments, which Reinit and OnPurchaseSuccess pass back in.
@@ -112,11 +119,22 @@
             // give (15 - 5 - 0) / 40 = 0.25, which is added to Value.
             float endValue = _scrollableArea.Value + (_character.transform.position.x - _scrollableArea.VisibleAreaLength / 2 - _scrollableArea.transform.position.x) / (_scrollableArea.ContentLength - _scrollableArea.VisibleAreaLength);
             Debug.Log(_character.transform.position.x - _scrollableArea.VisibleAreaLength / 2 - _scrollableArea.transform.position.x);
-            // Tweens Value to the target over 0.5 s, disabling the area on start and enabling it
-            // again on completion.
-            DOTween.To(() => _scrollableArea.Value,
-                    newValue => { _scrollableArea.Value = newValue; }, endValue, .5f)
+            // A non-positive duration jumps straight to the target; the area is never disabled.
+            if (_scrollDuration <= 0f)
+            {
+                _scrollableArea.Value = endValue;
+                return;
+            }
+
+            // Tweens Value to the target over _scrollDuration seconds, disabling the area on start
+            // and enabling it again on completion.
+            var tween = DOTween.To(() => _scrollableArea.Value,
+                    newValue => { _scrollableArea.Value = newValue; }, endValue, _scrollDuration)
                 .OnStart(() => { _scrollableArea.enabled = false; }).OnComplete(()=> { _scrollableArea.enabled = true; });
+            if (_useCustomScrollEase)
+            {
+                tween.SetEase(_scrollEase);
+            }
         }
 
         private void SetActive(GameObject go, bool active)
